When an ObjectStreamer is serialized, its entries come out in whatever order the underlying hash table yields them. That order follows hash codes and table size rather than anything the caller controls, so two streamers holding the same names and values can produce different serialized data. This makes stored output hard to compare and causes needless differences when nothing has really changed. Callers should be able to ask a streamer to write its entries in a stable order based on their names. Streamers that do not ask must serialize exactly as they do today, and existing data must stay readable.

The serialization method walks this.Dictionary with a plain foreach and hands each entry to Utils.SerializeProperty. The order in which names reach the SerializationInfo is therefore the enumeration order of the dictionary. The getter creates that dictionary as a Hashtable sized by initialCapacity, and a Hashtable promises no order at all. In practice the order falls out of the hash codes, the bucket count and, where collisions occur, the sequence of insertion.

That matters because the bucket count depends on a number that has nothing to do with content. One caller in the program asks for a capacity of 4 and another for 0x19, purely as sizing hints. Two streamers with identical entries but different hints are logically equal, yet they can write their entries in different sequences. A formatter that records members in the order they were added then probably produces different bytes, and anyone comparing stored output sees a change where there is none.

A small example shows it. Take integer keys 3 and 9, which are legal because the name is obtained with ToString. With a capacity of 10 the framework's Hashtable probably settles on 17 buckets, so the keys sit in buckets 3 and 9; as it walks from the highest bucket down, the names come out as "9", "3". With a capacity of 4 it probably uses 7 buckets, 9 lands in bucket 2, and the same content comes out as "3", "9". With sorting requested, both streamers write "3" and then "9", whatever the bucket count is.

String keys are the usual case. For "Width", "height" and "Caption" I cannot state today's order from the code, since it hangs on string hash codes, and that is precisely the complaint. Under an ordinal sort the answer is fixed: "Caption", "Width", "height", because upper-case letters precede lower-case ones. I choose StringComparer.Ordinal over a culture-aware comparison for that reason. A culture-sensitive sort could differ between machines and bring back the instability I want to remove. The price is that numeric names sort as text, so "10" comes before "9", which is acceptable when the goal is stability and not presentation.

The tempting alternative is to swap the Hashtable for a SortedList or another ordered dictionary in the getter. I reject it. A SortedList compares the keys themselves, so a mix of key types that a Hashtable accepts happily would throw on Add, and string keys would by default be compared by culture. It would also change the enumeration order for code that loops over the Dictionary property directly, and I know of a data source component and a tab control that do so. Sorting a copy of the keys at serialization time leaves the dictionary and its readers alone, and I note that in the getter so nobody later assumes the table itself is ordered.

The switch has to be optional. Sorting always would be simpler, but it would alter the output of every existing streamer whose table does not already yield its names in ordinal order, and data already saved could suddenly compare as different after a plain resave. So I add a boolean property, SortEntries, backed by a field that is false by default. A property suits this better than another constructor argument: the choice is consulted only when the data is written, so it can be made at any point before then, and the constructor signatures need no additions.

The serialization loop now iterates over a collection of keys instead of dictionary entries. When sorting is off, the helper GetKeysToSerialize returns the Keys collection of the table itself. A Hashtable walks the same buckets for its keys as it does for its entries, so the sequence is the one produced today. The value still goes through GetValue, which matters because entries restored from a stream are unwrapped there before they are written.

When sorting is on, the helper copies the keys into an array, builds a parallel array of names, and lets Array.Sort order the pair together. Sorting by name rather than by key is deliberate: the name is what ends up in the output, and keys of different types need not be comparable with each other. The conversion from key to name, including the existing fallback to the empty string for a null key, moves into one small method, GetEntryName, so the sort and the write cannot disagree about an entry's name.

Two distinct keys can share a name, for instance the integer 1 and the string "1". Today both would be passed to Utils.SerializeProperty under the same name, and SerializationInfo normally refuses a repeated member. Sorting neither repairs nor worsens that: the two become neighbours and the second most likely fails just as it does now. An empty dictionary yields an empty key collection and nothing is written from it in either mode.

The reserved "ObjectStreamerAssemblyName" entry is written ahead of the loop and stays there. Its position is already fixed, so moving it into the sort would gain nothing and would only shift it. The names and values are the same in both modes, so the stored format gains no new member and a reader that looks entries up by name is unaffected.

That does have a consequence that deserves documentation: the choice is not recorded in the data. A streamer that has been read back has sorting off, and if it is to be written again in a stable order the caller must switch it on again. Recording it would need a second reserved name, which could clash with keys people already use, and that is a poor trade for a preference about output.

A test should fill two streamers of different capacity with the same entries in different insertion order, switch sorting on, and check that the names in the resulting SerializationInfo appear in the same ordinal sequence after the reserved one. It should include names that differ in case, and keys of mixed types such as an integer and a string. A second case should leave the property alone and check that the names follow the enumeration order of Dictionary. A third should round-trip a sorted streamer and confirm that GetValue returns the same values and that SortEntries is false afterwards.

@@ -20,6 +20,10 @@
 	/// <p class="body">
 	/// Please note that the string "ObjectStreamerAssemblyName" is reserved and cannot be used as a key in the Dictionary collection. 
 	/// </p>
+	/// <p class="body">
+	/// By default the entries are serialized in the order in which the Dictionary enumerates them, which is not defined. 
+	/// Set the <see cref="SortEntries"/> property to true to have them serialized in a stable order based on their names. 
+	/// </p>
 	/// </remarks>
 	/// <seealso cref="System.Runtime.Serialization.ISerializable"/>
 	/// <seealso cref="System.Runtime.Serialization.SerializationInfo"/>
@@ -38,6 +42,11 @@
 		/// </summary>
 		private int										initialCapacity;
 		private string									assemblyName;
+		/// <summary>
+		/// Only read while serializing; it is not part of the serialized data, so a restored
+		/// streamer starts with false.
+		/// </summary>
+		private bool									sortEntries;
 
 		/// <summary>
 		/// Constructor.
@@ -146,6 +155,8 @@
 			// Lazily creates the table so a streamer that is never filled allocates nothing.
 			get
 			{
+				// The table's own order depends on hash codes and capacity. SortEntries does not
+				// change it; the keys are sorted in a copy when the streamer is serialized.
 				if ( this.dictionary == null )
 					this.dictionary = new Hashtable( this.initialCapacity );
 
@@ -159,6 +170,25 @@
 		public string AssemblyName
 		{
 			get { return this.assemblyName; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the entries of the <see cref="Dictionary"/> are serialized in the order of their names.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When set to true, the entries are written in ordinal order of their names, so that streamers with the same contents are serialized in the same order. 
+		/// The default is false, in which case the entries are written in the order in which the Dictionary enumerates them.
+		/// </p>
+		/// <p class="body">
+		/// This setting does not affect the enumeration order of the Dictionary itself. It is not serialized, so it must be set again on a deserialized streamer.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="Dictionary"/>
+		public bool SortEntries
+		{
+			get { return this.sortEntries; }
+			set { this.sortEntries = value; }
 		}
 	
 		/// <summary>
@@ -183,6 +213,40 @@
 				return ((SerializationEntry)value).Value;
 
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the name under which the entry with the specified key is serialized.
+		/// </summary>
+		private static string GetEntryName( object key )
+		{
+			// A null key is written under the empty string.
+			return key != null ? key.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the keys of the Dictionary in the order in which they are to be serialized.
+		/// </summary>
+		private ICollection GetKeysToSerialize()
+		{
+			IDictionary entries = this.Dictionary;
+
+			if ( !this.sortEntries )
+				return entries.Keys;
+
+			object[] keys = new object[ entries.Count ];
+			string[] names = new string[ keys.Length ];
+
+			entries.Keys.CopyTo( keys, 0 );
+
+			for ( int i = 0; i < keys.Length; i++ )
+				names[i] = GetEntryName( keys[i] );
+
+			// Sort by name since keys of different types may not be comparable. The comparison is
+			// ordinal so that the order does not depend on the current culture.
+			Array.Sort( names, keys, StringComparer.Ordinal );
+
+			return keys;
 		}
 
 		#region ISerializable Members
@@ -201,10 +265,10 @@
                 Utils.SerializeProperty(info, "ObjectStreamerAssemblyName", this.assemblyName);
 			}
 
-			// A null key is written under the empty string; each value is unwrapped first so
-			// restored entries serialize their payload, not the entry struct.
-			foreach ( DictionaryEntry entry in this.Dictionary )
-                Utils.SerializeProperty(info, entry.Key != null ? entry.Key.ToString() : string.Empty, this.GetValue(entry.Key));
+			// Each value is unwrapped first so restored entries serialize their payload, not the
+			// entry struct.
+			foreach ( object key in this.GetKeysToSerialize() )
+                Utils.SerializeProperty(info, GetEntryName(key), this.GetValue(key));
 		}
 
 		#endregion
